The Beggar's rewards are fixed to a 60/30/10 split between tier 1, 2 and 3 items. Whenever any void items are available, every reward is drawn from the void lists instead of the normal lists. Server hosts cannot change either rule. For example, they cannot make legendaries rarer or switch them off, or keep rewards to normal items on a run where void items are unlocked. The odds per tier and the choice of item pool should be Beggar settings in the config file. With the shipped defaults, the rewards must stay exactly as they are today.

Today `RollItem` is a parameterless static helper with two fixed rules. First, it sets `useVoid` whenever any of `availableVoidTier1DropList`, `availableVoidTier2DropList` or `availableVoidTier3DropList` has entries, and then takes all three tiers from the void lists. Second, it draws `Random.Range(0, 100)` and maps 0–59 to tier 1, 60–89 to tier 2 and 90–99 to tier 3. If the chosen list is empty, it falls back to the first non-empty list in tier order. Nothing in the config reaches this code. The plugin exposes the price, the attempt limit, the guarantee interval and the win chance, but not what a win actually pays. That is an odd gap for a gambling interactable.

The void rule is also a hidden switch. On a run where void items are unlocked, the normal lists are never used. A host who wants the Beggar to hand out ordinary whites and greens has no way to ask for that. The reverse also holds: nobody can insist on void rewards and accept an empty drop when none are unlocked.

The change is to bind four new entries in the "Beggar" section next to `OrdinaryWinChance`. Three are float weights, `Tier1RewardWeight`, `Tier2RewardWeight` and `Tier3RewardWeight`, defaulting to 60, 30 and 10. The fourth is a `RewardPool` entry typed as a nested enum `RewardPoolMode` with the values `VoidWhenAvailable`, `VoidOnly` and `StandardOnly`, defaulting to `VoidWhenAvailable`. BepInEx stores enum entries by name, so a host edits the value as plain text. The enum is public and nested in `Plugin`, and the config type needs it. Like the other entries, these are read at the moment of purchase, so the existing note that changed values apply from the next purchase stays true.

I considered keeping the integer 0–99 roll and turning the two thresholds into config values. That would force hosts to think in cumulative cut-offs. It also fails when someone wants a tier at zero: with thresholds 60 and 100, tier 3 can never be picked, but it is not obvious that this is what 100 means. Relative weights are the usual way to express this. They also let one tier be switched off by setting its weight to 0 without touching the others.

`RollItem` therefore takes the pool mode, the weight array and an `out int tier`. Picking the tier moves into a small `PickWeightedTier` helper. It sums the positive weights and multiplies `Random.value` by that total. It then walks the tiers, adding each positive weight to a running sum and stopping at the first sum that exceeds the roll. Tiers with a weight of zero or below are skipped entirely. A NaN weight fails the `> 0f` test and is skipped in the same way.

`Random.value` can return exactly 1. In that case the roll equals the total and no strict comparison succeeds. The helper therefore remembers the last positive-weight tier it passed, and that tier is what comes back. This matters when the highest tier has weight 0: a roll at the very top must not land on that tier.

With the defaults, the new roll has the same odds as the old one. Take `Random.value` 0.75 with weights 60/30/10: the total is 100 and the roll is 75. The running sum is 60, which is not above 75, then 90, which is. The result is index 1, tier 2. The old code, given a draw of 75, also picked tier 2. The old integer draw gave each tier 60, 30 and 10 chances out of 100, and the new continuous roll gives 0.6, 0.3 and 0.1. The players' odds are unchanged.

Now take weights 60/30/0 and a `Random.value` of 0.95. The total is 90 and the roll is 85.5. The running sum goes 60 and then 90, so tier 2 is chosen, and tier 3 cannot come up at all. The old code, with a draw of 95, would have handed out a tier 3 item.

The fallback for an empty tier needs care, because it must not undo a weight of zero. If the rolled tier's list is empty, the new code looks for the first non-empty list in tier order among tiers with a positive weight. With all weights positive, as in the defaults, this is exactly the old fallback. A roll landing in an empty tier 2 still falls back to tier 1 first. But if a host has set tier 3 to 0 and only the tier 3 list has items, the roll returns `PickupIndex.none` rather than quietly giving a legendary. `tier` is set to -1 at the start and only set to a real index once a non-empty list has been chosen. Every early return — no run, no positive weight, nothing to draw from — therefore leaves it at -1.

The pool choice is now `useVoid = mode == VoidOnly || (mode == VoidWhenAvailable && hasVoid)`, where `hasVoid` is the old `useVoid` expression. `VoidWhenAvailable` therefore reproduces today's behaviour exactly. `StandardOnly` always uses the tier 1–3 lists. `VoidOnly` always uses the void lists, and if they are empty or null the fallback finds nothing and the win produces no item. That outcome is intended: a host who asks for void rewards only should not get standard items without warning.

There are consequences in `ProcessBeggarPurchase`. The call site builds the weight array from the three entries, in tier order, and passes `rewardPool.Value`. The win log gains a `tier=` field, using `tier + 1` so it reads as a tier number rather than an index; the line becomes for example "WIN (guaranteed=True) tier=2 pickup=...". The warning for a win with nothing to drop currently says all reward pools were empty. That is no longer the only cause, since a zero weight can now exclude a non-empty pool. It becomes "no enabled reward tier had items". These are the only changes in `ProcessBeggarPurchase` a log reader would notice. `gaveItem` and the choice between gift and thanks lines still depend only on whether an item came back.

In `Awake`, next to the existing migrations, I add a warning if none of the three weights is above zero. With that configuration every win is silent, which is almost certainly a mistake. I only warn and leave the values alone, because rewriting a user's explicit choice would be worse than flagging it. This sits well with how the file already treats its settings: odds are clamped and limits floored at use time, not corrected on disk.

`RollItem` has no other callers as far as I know; it is private and static. Its signature can therefore change freely. `GooberMarker` only uses `TryInstallPickupAura`, `Instance`, `PardonToken`, `ApplyClientPardon` and `FindNearestStatueRenderer`, none of which move. The new config keys add to the file without renaming existing ones, so saved configs load as before.

A test should check the following. With the default 60/30/10 weights, `Random.value` 0.59 gives tier 1 and 0.6 gives tier 2. Exactly 1.0 gives tier 3 with the defaults, but tier 2 when the tier 3 weight is 0. Weights that are all zero or NaN return -1 and `PickupIndex.none`. An empty rolled tier falls back to the first non-empty tier with positive weight, and never to a zero-weight one. `StandardOnly` ignores populated void lists, and `VoidOnly` with empty void lists yields none.

@@ -58,6 +58,18 @@
             new Vector3(-73.66f, -24.94f, 8.61f);
 
         /// <summary>
+        /// Selects which item lists the beggar's rewards are drawn from. VoidWhenAvailable uses the
+        /// void lists whenever any of them has entries, VoidOnly always uses them and StandardOnly
+        /// always uses the normal tier lists.
+        /// </summary>
+        public enum RewardPoolMode
+        {
+            VoidWhenAvailable,
+            VoidOnly,
+            StandardOnly
+        }
+
+        /// <summary>
         /// Entries are read at each use rather than cached, so a changed value applies from the
         /// next spawn or purchase.
         /// </summary>
@@ -70,6 +82,10 @@
         ConfigEntry<float> winChance;
         ConfigEntry<bool> detailedLogging;
         ConfigEntry<bool> enableFlavorText;
+        ConfigEntry<float> tier1Weight;
+        ConfigEntry<float> tier2Weight;
+        ConfigEntry<float> tier3Weight;
+        ConfigEntry<RewardPoolMode> rewardPool;
 
         /// <summary>
         /// Built once in Awake; they stay null if construction threw, and SpawnWhenReady then logs
@@ -133,6 +149,15 @@
                 "Guarantee a reward on every Nth attempt. 0 disables guarantees.");
             winChance = Config.Bind("Beggar", "OrdinaryWinChance", 0.05f,
                 "Chance of receiving a reward on non-guaranteed gambles, 0 to 1.");
+            tier1Weight = Config.Bind("Beggar", "Tier1RewardWeight", 60f,
+                "Relative weight of a tier 1 reward. 0 or below excludes the tier.");
+            tier2Weight = Config.Bind("Beggar", "Tier2RewardWeight", 30f,
+                "Relative weight of a tier 2 reward. 0 or below excludes the tier.");
+            tier3Weight = Config.Bind("Beggar", "Tier3RewardWeight", 10f,
+                "Relative weight of a tier 3 reward. 0 or below excludes the tier.");
+            rewardPool = Config.Bind("Beggar", "RewardPool", RewardPoolMode.VoidWhenAvailable,
+                "VoidWhenAvailable draws from void items whenever any are available, "
+                + "VoidOnly always draws from void items, StandardOnly always draws from normal items.");
 
             bouncerBase = Config.Bind("Bouncer", "StartingPardonCost", 10,
                 "Lunar Coins required for the first pardon.");
@@ -160,6 +185,15 @@
             {
                 beggarMultiplier.Value = 2f;
                 Logger.LogInfo("[BeggarBouncer] Migrated prior default Beggar cost multiplier to 2x.");
+            }
+
+            // Weights are left as configured; a configuration with no positive weight is only
+            // reported, since every win would then drop nothing.
+            if (!(tier1Weight.Value > 0f)
+                && !(tier2Weight.Value > 0f)
+                && !(tier3Weight.Value > 0f))
+            {
+                Logger.LogWarning("[BeggarBouncer] All Beggar reward tier weights are zero or below; winning gambles will not drop items.");
             }
 
             // Title and context tokens are referenced by MakePrefab; the pardon token replaces the
@@ -689,7 +723,10 @@
 
             if (won)
             {
-                var item = RollItem();
+                var item = RollItem(
+                    rewardPool.Value,
+                    new[] { tier1Weight.Value, tier2Weight.Value, tier3Weight.Value },
+                    out int tier);
                 if (item != PickupIndex.none)
                 {
                     // The droplet starts 2 units above the beggar, nudged 0.4 toward the bouncer,
@@ -710,12 +747,13 @@
                     Logger.LogInfo("[BeggarBouncer] Beggar attempt "
                                    + gamblesThisVisit
                                    + " WIN (guaranteed=" + guaranteed
-                                   + ") pickup=" + item);
+                                   + ") tier=" + (tier + 1)
+                                   + " pickup=" + item);
                 }
                 else
                 {
                     Logger.LogWarning(
-                        "[BeggarBouncer] Beggar succeeded but all reward pools were empty.");
+                        "[BeggarBouncer] Beggar succeeded but no enabled reward tier had items.");
                 }
             }
             else if (detailedLogging.Value)
@@ -746,13 +784,19 @@
         }
 
         /// <summary>
-        /// If any void drop list has entries, all three tiers come from the void lists; otherwise
-        /// the normal tier lists are used. A 60/30/10 roll picks a tier, and an empty tier falls
-        /// back to the first non-empty one in tier order, returning PickupIndex.none only when all
-        /// three are empty or there is no run.
-        /// </summary>
-        static PickupIndex RollItem()
-        {
+        /// Draws from the void lists or the normal tier lists according to the pool mode; in
+        /// VoidWhenAvailable mode the void lists are used when any of them has entries. A weighted
+        /// roll over the tiers with positive weight picks one, and an empty pick falls back to the
+        /// first non-empty tier in tier order that still has positive weight. Returns
+        /// PickupIndex.none, with tier -1, when there is no run, no weight is positive or every
+        /// weighted tier is empty; otherwise tier is the zero-based index of the tier drawn from.
+        /// </summary>
+        static PickupIndex RollItem(
+            RewardPoolMode mode,
+            float[] weights,
+            out int tier)
+        {
+            tier = -1;
             var run = Run.instance;
             if (!run) return PickupIndex.none;
 
@@ -760,26 +804,73 @@
             var void2 = run.availableVoidTier2DropList;
             var void3 = run.availableVoidTier3DropList;
 
-            bool useVoid = (void1 != null && void1.Count > 0)
+            bool hasVoid = (void1 != null && void1.Count > 0)
                            || (void2 != null && void2.Count > 0)
                            || (void3 != null && void3.Count > 0);
-
-            var tier1 = useVoid ? void1 : run.availableTier1DropList;
-            var tier2 = useVoid ? void2 : run.availableTier2DropList;
-            var tier3 = useVoid ? void3 : run.availableTier3DropList;
-
-            // 60 / 30 / 10 rarity distribution with automatic pool fallback.
-            int roll = UnityEngine.Random.Range(0, 100);
-            // Rolls 0-59 pick tier 1, 60-89 tier 2, 90-99 tier 3; e.g. a roll of 75 selects tier
-            // 2, and if that list is empty, tier 1 is tried first.
-            var selected = roll < 60 ? tier1 : roll < 90 ? tier2 : tier3;
-            if (selected == null || selected.Count == 0)
-                selected = new[] { tier1, tier2, tier3 }
-                    .FirstOrDefault(x => x != null && x.Count > 0);
-
-            return selected != null && selected.Count > 0
-                ? selected[UnityEngine.Random.Range(0, selected.Count)]
-                : PickupIndex.none;
+            bool useVoid = mode == RewardPoolMode.VoidOnly
+                           || (mode == RewardPoolMode.VoidWhenAvailable && hasVoid);
+
+            var pools = new[] {
+                useVoid ? void1 : run.availableTier1DropList,
+                useVoid ? void2 : run.availableTier2DropList,
+                useVoid ? void3 : run.availableTier3DropList
+            };
+
+            // With weights 60 / 30 / 10 a roll of 75 selects tier 2, and if that list is empty,
+            // tier 1 is tried first. Zero-weight tiers are never used, not even as a fallback.
+            int rolled = PickWeightedTier(weights, pools.Length);
+            if (rolled < 0) return PickupIndex.none;
+
+            if (pools[rolled] != null && pools[rolled].Count > 0)
+            {
+                tier = rolled;
+            }
+            else
+            {
+                for (int i = 0; i < pools.Length && i < weights.Length; i++)
+                {
+                    if (weights[i] > 0f && pools[i] != null && pools[i].Count > 0)
+                    {
+                        tier = i;
+                        break;
+                    }
+                }
+            }
+
+            if (tier < 0) return PickupIndex.none;
+
+            var selected = pools[tier];
+            return selected[UnityEngine.Random.Range(0, selected.Count)];
+        }
+
+        /// <summary>
+        /// Returns the index of a tier chosen in proportion to its weight among the first count
+        /// entries, skipping weights that are zero, negative or NaN; -1 when none is positive. A
+        /// roll landing exactly on the total yields the last positive-weight tier.
+        /// </summary>
+        static int PickWeightedTier(float[] weights, int count)
+        {
+            int limit = Math.Min(count, weights.Length);
+            float total = 0f;
+            for (int i = 0; i < limit; i++)
+            {
+                if (weights[i] > 0f) total += weights[i];
+            }
+
+            if (!(total > 0f)) return -1;
+
+            float roll = UnityEngine.Random.value * total;
+            float cumulative = 0f;
+            int chosen = -1;
+            for (int i = 0; i < limit; i++)
+            {
+                if (!(weights[i] > 0f)) continue;
+                chosen = i;
+                cumulative += weights[i];
+                if (roll < cumulative) break;
+            }
+
+            return chosen;
         }
 
         /// <summary>
